The SeedBed integration is always applied whenever that mod is installed, and users have no way to turn it off. Someone who keeps SeedBed installed but wants its germination left untouched by the magic mod has to remove one of the mods. Add a configuration setting for this, enabled by default.

Today `Awake` applies every patch in the assembly and then calls `TryPatchSeedBedMod(_harmony)` with no condition. That call looks up `SeedBed.Functions.Germination` by name and, if the type exists, adds three prefixes. Whether the integration is active depends only on whether SeedBed is loaded and `PatchAll` succeeds. The user has no say in it. The SeedBed prefixes change how that mod behaves, so some users will want both mods installed without the coupling.

BepInEx already gives the plugin a config file through `Config`, so binding one boolean is the natural fit. It needs no new dependency, and the value lives in the usual `.cfg` file the user already edits. I keep the entry in a field of type `ConfigEntry<bool>`, which needs `BepInEx.Configuration` imported. I bind it in `Awake` right after `Log` is set and before the `try` block, so the field is always assigned before anything reads it. The check wraps only the `TryPatchSeedBedMod` call. `PatchAll` still runs exactly as before, and the existing comment about the runtime patches running after `PatchAll` stays true. I considered putting the check inside `TryPatchSeedBedMod`, but that method is static and only concerned with finding and patching the type. Deciding whether to call it belongs in `Awake`.

The default is `true`, so an existing install or a fresh config file behaves exactly as it does now. With SeedBed loaded and the setting untouched, the three prefixes are applied and the success message is logged, as today. With the setting set to false, `TryPatchSeedBedMod` is never called, none of its methods gain patches from this plugin, and an info line says the integration is disabled. Without SeedBed the result is the same either way, since nothing gets patched. `OnDestroy` needs no change, because `UnpatchAll(PluginGUID)` removes whatever was applied.

A test should check that, with the setting false and a type named `SeedBed.Functions.Germination` present, none of its methods have patches owned by `PluginGUID`. It should also check that the other patches from `PatchAll` are still applied and still removed on destroy.

@@ -6,6 +6,7 @@
  * stamina and health costs.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
@@ -38,11 +39,18 @@
         /// </summary>
         private readonly Harmony _harmony = new Harmony(PluginGUID);
 
+        /// <summary>
+        /// Lets users keep the SeedBed integration off even when that mod is installed.
+        /// </summary>
+        private ConfigEntry<bool> _seedBedIntegration;
+
         private void Awake()
         {
             // Set before patching, so patched code that runs early can already log.
             Instance = this;
             Log = Logger;
+
+            _seedBedIntegration = Config.Bind("Integration", "SeedBed", true, "Подключать патчи к моду SeedBed, если он загружен.");
 
             try
             {
@@ -50,7 +58,14 @@
                 _harmony.PatchAll(Assembly.GetExecutingAssembly());
                 // Runs after PatchAll, so an exception in PatchAll also skips these runtime
                 // patches.
-                TryPatchSeedBedMod(_harmony);
+                if (_seedBedIntegration.Value)
+                {
+                    TryPatchSeedBedMod(_harmony);
+                }
+                else
+                {
+                    Log.LogInfo("[RunescapeMagic] Интеграция с модом SeedBed отключена в настройках.");
+                }
 
                 Log.LogInfo($"{PluginName} v{PluginVersion} успешно загружен!");
             }
